Several capture tests can pass while the capture they check wrote nothing, or wrote something it should not. The removal test checks that the source is gone but never that its output exists, so a run that deletes a photo without capturing it would pass. The error-dialog and cancel tests only check the "stop" side. The TWAIN test never checks that the refused run left the client's file alone, leaves its bitmap open and leaves a temp file behind. Each of these tests should prove what was actually written and clean up after itself.

The tests in this group mostly confirm an outcome by checking that a file is absent. That kind of check passes just as well when the capture code did nothing at all. Where a file is absent in one case and should be present in another, the test has to check both cases, or the absence proves nothing. I am going through the tests where this gap exists.

The removal test runs two rounds, one with `recycle` false and one with it true, and after each run it only asserts `Assert.False(File.Exists(photo))` and waits for the row to leave the list. If the capture failed and the source was removed anyway, both rounds would pass. That is exactly the data loss the Remove setting must never cause. The output lands beside its source as `Path.ChangeExtension(photo, ".jpeg")`, the same path the no-face test already builds. So I assert that this file exists before asserting the source is gone. There is a catch: the second round would find the first round's a.jpeg still there. That check would then be satisfied by stale output, and with the reset overwrite setting the run would probably stop to ask about it. I therefore delete the output at the start of each round. `File.Delete` does not throw when the file is missing, so the first round is unaffected.

The error-dialog test writes text under a.jpg, answers every question with false, and checks that b.png was not written. That absence only means something if answering true does write b.png. Otherwise a batch that never reached b.png for any reason, or a b.png that failed to save, looks identical. I turn the body into two rounds over a `carryOn` answer, false then true. Each round deletes b.png's output and clears the messages, so it is judged on its own run, the same pattern the overwrite test uses. Each round still requires the `FileProcessingError` message for a.jpg. The file check becomes `Assert.Equal(carryOn, File.Exists(...))`, which keeps the false case exactly as strict as before and adds the true case. Open and Select stay outside the loop, because a.jpg is never removed or moved in an error case (Remove and MoveUnprocessed stay at their reset values). The answer is now set after Open rather than before. That should not matter, because opening a folder asks nothing.

The cancel test pins down the question count and the summary text, but not what happened to the files. The comment already says a confirmed cancel counts a.png as canceled, "a.png included". That means the empty a.png written before the run must still be empty even though the overwrite question was answered yes, and b.png must not exist. When the cancel is refused, both photos are processed: a.png is replaced by a real image with a non-zero length, and b.png exists. I assert `new FileInfo(...).Length == 0` against `confirm` and `File.Exists` of b.png against `!confirm`.

The cancel test also needs b.png removed at the start of each round. Today the first round is the confirmed one, so b.png is never written there. If the first round ever wrote b.png, the next run would ask about overwriting it too. That question would press Cancel a second time and `asked` would become 2, failing for the wrong reason. Deleting it next to the line that rewrites a.png makes the rounds independent.

The TWAIN test has three problems. First, after the refused run with two rows selected, it checks only the message. The later size check reads the same file, so if the refused run had written it, the final assertion could be satisfied by that earlier write. I assert that the client's file does not exist right after the refusal. The path is a fresh `Guid` name in the temp folder, so nothing but the capture can have made it.

Second, `new Bitmap(file).Size` is never disposed. GDI+ keeps the file open for the life of the bitmap, so the file stays locked until finalization. I wrap the bitmap in `using`, the way the first test reads its outputs.

Third, the temp file lies outside `window.Folder`, so disposing the window probably does not remove it, and every run leaves a 45x60 PNG in the temp folder. I delete it after the first window's block closes, once the window has let go of it. I considered wrapping the whole block in try/finally. That would reindent both window blocks for a cleanup that only matters when an assertion has already failed, so I keep it to the plain delete.

Concretely, in the removal test's second round today, a.jpeg from round one is present, a broken run that deletes a.png without capturing passes, and round one's output satisfies nothing because nothing checks it. With the new lines, a.jpeg is deleted first, and that same broken run fails on `Assert.True(File.Exists(output))`. In the cancel test's confirmed round, a.png keeps length 0 and b.png is absent. In the refused round, a.png has a real length and b.png exists, so both sides of `confirm` are pinned down.

No check is loosened anywhere. Every existing assertion keeps its meaning: the error test's false case is the old assertion, and the TWAIN size is still 45x60. Nothing outside the tests changes, and no setting is touched beyond what the tests already reset.

@@ -151,12 +151,18 @@
                 foreach (var recycle in new[] { false, true })
                 {
                     var photo = window.Photo("a.png", Color.White, Color.Black);
+                    // The first round's output is removed, so the second must write its own
+                    // before its source may go.
+                    var output = Path.ChangeExtension(photo, ".jpeg");
+                    File.Delete(output);
                     // Both the plain delete and the recycle-bin path must take the file from its
                     // folder, and its row then leaves the list.
                     GuiSettings.Default.RemoveToRecycle = recycle;
                     window.Open();
                     window.Select("a.png");
                     window.Run("Capture to file");
+                    // A source may only go once its capture is written beside it.
+                    Assert.True(File.Exists(output));
                     Assert.False(File.Exists(photo));
                     Window.Pump(() => !window.Rows.Contains("a.png"));
                 }
@@ -174,13 +180,21 @@
                 window.Photo("b.png", Color.White, Color.Black);
                 var output = Output(window);
                 GuiSettings.Default.DestinationFormat = 2;
-                window.Messaging.Answer = _ => false;
                 window.Open();
                 window.Select("a.jpg", "b.png");
-                window.Run("Capture to file");
-                Assert.Contains(window.Messaging.Messages, m => m.StartsWith(string.Format(Texts.FileProcessingError, Path.Combine(window.Folder, "a.jpg"))));
-                // Answering false to the error dialog stops the batch before b.png is processed.
-                Assert.False(File.Exists(Path.Combine(output, "b.png")));
+                foreach (var carryOn in new[] { false, true })
+                {
+                    // Each round starts without b.png's output and with no messages, so it is
+                    // judged on its own run only.
+                    File.Delete(Path.Combine(output, "b.png"));
+                    window.Messaging.Messages.Clear();
+                    window.Messaging.Answer = _ => carryOn;
+                    window.Run("Capture to file");
+                    Assert.Contains(window.Messaging.Messages, m => m.StartsWith(string.Format(Texts.FileProcessingError, Path.Combine(window.Folder, "a.jpg"))));
+                    // Answering false to the error dialog stops the batch before b.png is
+                    // processed; answering true goes on and writes it.
+                    Assert.Equal(carryOn, File.Exists(Path.Combine(output, "b.png")));
+                }
             }
         }
 
@@ -203,6 +217,7 @@
                     // about it; that question is where the answer below clicks Cancel in
                     // mid-batch.
                     File.WriteAllText(Path.Combine(output, "a.png"), "");
+                    File.Delete(Path.Combine(output, "b.png"));
                     var asked = 0;
                     window.Messaging.Answer = m =>
                     {
@@ -222,6 +237,10 @@
                     // canceled, a.png included; refusing it lets both finish.
                     Assert.Equal(!confirm, window.Completed);
                     Assert.Contains(confirm ? "2 files: 0 processed, 0 without a face, 2 canceled" : "2 files: 2 processed", window.Messaging.Messages.Last());
+                    // A confirmed cancel leaves the old a.png as it was and writes no b.png; a
+                    // refused one replaces a.png, as the yes answer asks, and writes b.png.
+                    Assert.Equal(confirm, new FileInfo(Path.Combine(output, "a.png")).Length == 0);
+                    Assert.Equal(!confirm, File.Exists(Path.Combine(output, "b.png")));
                 }
             }
         }
@@ -266,10 +285,19 @@
                 window.Select("a.jpg", "b.png");
                 window.Run("Capture to TWAIN");
                 Assert.Equal("Please select exactly one image.", window.Messaging.Messages.Last());
+                // The refused run must leave the client's file unwritten, or the size below could
+                // come from it.
+                Assert.False(File.Exists(file));
                 window.Select("a.jpg");
                 window.Run("Capture to TWAIN");
-                Assert.Equal(new Size(45, 60), new Bitmap(file).Size);
-            }
+                // The bitmap is disposed so that the client's file is free to be deleted below.
+                using (var image = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(45, 60), image.Size);
+                }
+            }
+            // The client's file lies outside the test folder, so the test removes it itself.
+            File.Delete(file);
 
             using (var window = new Window())
             {
